Once a graph has taken in as many packets as it has sample slots, the next packet makes the dashboard fail: the write at currentIndex runs past the end of the series arrays and throws. For a live dashboard that keeps receiving packets, users would rather see the most recent window of data scroll along. Please add an opt-in mode, settable from code as `scrollWhenFull`, in which a full graph drops its oldest column and appends the new packet at the end. This applies to both graphs. With the mode off, behaviour must stay exactly as it is today.

Both methods work the same way. For every packet in the segment they snapshot the current series list into tempData and clear the live list. They store the packet's elapsedTime at currentIndex, then build one fresh double[sampleSize] array per entry in the pending value list. Each array copies slots 0 through currentIndex - 1 from the matching old series, and the pending value goes into slot currentIndex. After each packet, currentIndex goes up by one through the ref parameter. The first graph uses dataSr, names and timeStamps; the second uses dataSr2, names2 and timeStampsGraph2.

The file's own comment names the weak spot: currentIndex must stay below sampleSize, or the write throws. Nothing in these methods stops it from getting there. Each packet advances the index, and the caller in the chart-update timer keeps passing the same ref variable. Once a graph is full, the next packet reaches dataSeriesA[currentIndex] or dataSeriesB[currentIndex] with an index equal to the array length, and the method throws. The timestamp write just before it probably fails the same way if those buffers are sampleSize long. For a dashboard that runs indefinitely, the natural feature is a rolling window.

I want the mode to be opt-in. Today, callers that keep the index in range get exactly the current results. Some caller may also depend on the exception, or reset the index itself when it sees the graph is full. So I add a public bool field, scrollWhenFull, next to the other form state, defaulting to false. All new behaviour sits behind a condition that starts with that flag. With the flag off, every path through both methods is the one that exists now.

When the flag is on, sampleSize is positive and currentIndex has reached sampleSize or beyond, the method makes room for one more column before touching the buffers. It moves every timestamp one slot toward the start, over indices 0 to sampleSize - 2. It replaces each series in tempData with a copy moved left by one, so the newest slot is zero. Then it sets currentIndex to sampleSize - 1. The existing code then runs unchanged. The timestamp goes into the last slot, and the copy loop pulls slots 0 to sampleSize - 2 from the shifted snapshot. The new value goes into the last slot, and the trailing currentIndex++ leaves the index at sampleSize. The next packet therefore scrolls again, and the caller's view of the index ("the graph is full") is the same as before.

I shift only the tempData snapshot, not the arrays the chart is still reading. The snapshot is the single source the rebuild copies from, and its arrays are thrown away right after. Shifting it is enough. Replacing each entry with a new array, rather than moving values in place, avoids changing any array the chart control might still hold a reference to. I use Array.Copy for the series because they are plain double[]. For the timestamps I use an indexer loop instead, since the loop only depends on the indexing that the existing code already uses on timeStamps and timeStampsGraph2. One small static helper, shiftSeriesLeft, does the series work for both graphs, so the two methods stay mirror images of each other, as they are now.

I also considered clamping the index and simply overwriting the last slot without shifting. That would freeze the visible history and keep replacing the newest point, which is not a useful view. Another option is to wrap currentIndex back to zero, like a ring buffer. That would break the copy loop's assumption that slots below currentIndex are older data, and the chart would draw a jump. Shifting keeps that assumption true.

Edge cases matter here. If sampleSize is 1, the timestamp loop does nothing and the helper's copy length is zero. currentIndex becomes 0, the copy loop is skipped because currentIndex is not greater than 0, and the single slot takes the new value. If sampleSize is 0, the sampleSize > 0 guard keeps me from setting the index to -1, so the original exception still surfaces. The helper skips empty arrays, so Array.Copy is never asked for a negative length. The pending list can grow between packets: a series with no predecessor in tempData still keeps zeros, as the existing comment describes.

Here is an example. Take sampleSize 3, currentIndex 3, one old series [a, b, c], timestamps [t0, t1, t2], names holding [9], and a packet with elapsedTime t3. Today the method throws when it writes at index 3. With the flag on, the timestamps become [t1, t2, t3] and the single series becomes [b, c, 9]. currentIndex ends at 3 again. A second such packet carrying 4 gives [t2, t3, t4] and [c, 9, 4]. With the flag off, both inputs still throw, exactly as now.

Some text needs fixing. The inline comment that says the write throws once currentIndex reaches sampleSize now has to mention the exception for the scrolling mode. The header comment should also say that a full graph may scroll. The trailing clearing of names and names2 is untouched and still runs for empty segments.

A test should check three things. With scrollWhenFull false, a full graph still throws on the next packet. With it true, the scenario above gives the stated timestamps, series values and final index. With sampleSize 1, repeated packets keep replacing the only slot. The same checks apply to the second graph's method.

@@ -4,7 +4,8 @@
  * stores each packet's elapsedTime at currentIndex. It rebuilds the series list so there is one
  * array per entry in the pending value list, then writes that value at currentIndex. The caller's
  * currentIndex advances once per packet through the ref parameter, and the pending values are
- * cleared afterwards.
+ * cleared afterwards. With scrollWhenFull set, a graph whose index has reached sampleSize drops
+ * its oldest column and writes the new packet into the last slot instead of overrunning.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
 {
     public partial class frmDashboardTls : Form
     {
+        // When true, a full graph scrolls: the oldest timestamp and sample of every series are
+        // dropped and the newest packet goes into slot sampleSize - 1. Off by default, in which
+        // case writing past sampleSize throws as before.
+        public bool scrollWhenFull = false;
 
         public void createDynamicParamWithOffset(dynamic packets, ref int currentIndex)
         {
@@ -58,6 +63,16 @@
                 dataSr.TrimExcess();
 
                 DataPacket packet = packets.Array[index];
+
+                if (scrollWhenFull && sampleSize > 0 && currentIndex >= sampleSize)
+                {
+                    for (int k = 0; k < sampleSize - 1; k++)
+                    {
+                        timeStamps[k] = timeStamps[k + 1];
+                    }
+                    shiftSeriesLeft(tempData);
+                    currentIndex = sampleSize - 1;
+                }
 
                 timeStamps[currentIndex] = packet.elapsedTime;
 
@@ -78,7 +93,8 @@
                             }
                         }
                     }
-                    // currentIndex must stay below sampleSize or this write throws.
+                    // currentIndex must stay below sampleSize or this write throws, unless
+                    // scrollWhenFull has already moved it back to the last slot.
                     dataSeriesA[currentIndex] = names[i];
                     dataSr.Add(dataSeriesA);
 
@@ -109,6 +125,16 @@
 
                 DataPacket packet = packets.Array[index];
 
+                if (scrollWhenFull && sampleSize > 0 && currentIndex >= sampleSize)
+                {
+                    for (int k = 0; k < sampleSize - 1; k++)
+                    {
+                        timeStampsGraph2[k] = timeStampsGraph2[k + 1];
+                    }
+                    shiftSeriesLeft(tempData);
+                    currentIndex = sampleSize - 1;
+                }
+
                 timeStampsGraph2[currentIndex] = packet.elapsedTime;
 
                 for (int i = 0; i < names2.Count; i++)
@@ -136,6 +162,24 @@
             names2.TrimExcess();
         }
 
+        /// <summary>
+        /// Replaces every series in the list with a copy moved one slot toward the start, leaving
+        /// the last slot zero, so the rebuild can append the newest value at the end.
+        /// </summary>
+        private static void shiftSeriesLeft(List<double[]> series)
+        {
+            for (int s = 0; s < series.Count; s++)
+            {
+                double[] old = series[s];
+                double[] shifted = new double[old.Length];
+                if (old.Length > 0)
+                {
+                    Array.Copy(old, 1, shifted, 0, old.Length - 1);
+                }
+                series[s] = shifted;
+            }
+        }
+
 
 
     }
